Our documentation link templates can only be turned into links by filling numbered placeholders by hand, and nothing in code says which value belongs in which position. The long-term-support release notes template is the worst: it needs five values, and its year must be two digits because the template already holds the leading 20, so a full year silently gives a dead link. Callers should be able to get a finished link from clearly named values, with the release given as a full year and impossible release numbers rejected. Existing templates must keep their names and values.

The class only offers string constants, and the work of turning one into a link falls to whoever uses it. StudioUrlBase carries {0} and {1}, and every constant concatenated onto it inherits both. The comment beside it warns that fewer than two arguments throws FormatException, but nothing covers the quieter mistake: two strings in the wrong order format without complaint and produce a link that leads nowhere. TestManagerDocumentationUrl shows what the first slot means, since its {0} follows the literal lang-. In StudioUrlBase, {0} is therefore probably the language too, and {1}, which sits just before user-guide, the documentation version.

ReleaseNotesLtsUrlFormat is where this really hurts. Its suffix is release-notes-20{2}-{3}-{4}, so the century is baked into the template and the caller must know to pass only the last two digits. Formatting it with "a", "b", "2023", "10", "1" ends in release-notes-202023-10-1, a plausible-looking string that points at no sensible page. With "23" in the third position it ends in release-notes-2023-10-1. The only thing separating the two outcomes is a doc comment, and string.Format has no way to object.

I want methods in this class that take named parameters and return the finished link, because the meaning of each placeholder belongs next to the template. GetUrl takes a template plus language and version, and serves the many pages that need only those two values. One method per page would repeat the same body for every constant and grow with each new page. I also leave the constants exactly as they are: other files may use them directly, and altering the 20{2} piece of the template would change what a caller passing two digits gets today.

Two templates do not fit that common shape and get their own methods. TestManagerDocumentationUrl has only {0}, so GetTestManagerDocumentationUrl asks for the language and nothing else, instead of inviting a version that string.Format would ignore. GetReleaseNotesLtsUrl takes language, version, year, minor and patch. Passing the release notes template to GetUrl still throws FormatException, since {2} to {4} have no values; that is the right result, and the comment on GetUrl says so and excludes that template.

For the year I accept the full number, because that is how it reads in the finished link. The literal 20 limits what the template can express to 2000 through 2099, so anything outside that range throws ArgumentOutOfRangeException. Given 2023 the method supplies "23" and the link ends in release-notes-2023-10-1; given 2005 it supplies "05", where a bare 5 would have produced 205. A caller that passes 23 out of habit now gets an exception naming year instead of a broken page, which I prefer to guessing what was meant.

The minor and patch numbers are integers, and a negative one is worth refusing. System.Version reports -1 for a build that was never specified, and a caller may well take these numbers from such an object; unguarded, that would put a double hyphen into the path. Zero stays valid. I do not pad either number: 4 goes out as 4, which is what passing "4" to the template gives now. All three methods format with the invariant culture, so the user's regional settings have no say in a link.

The methods need System for the exception type and System.Globalization for CultureInfo, so both usings go above the namespace declaration. The header comment describes the class purely as a holder of templates, so it should also point to the methods. I do not validate language or version: they go into the link as given, just as they do with string.Format, and whether callers ever hold an empty value still has to be checked where they obtain it.

Tests should pin the release notes method hardest: "a", "b", 2023, 10, 1 gives the example link in the template's comment, 2005 keeps its zero, 2000 and 2099 are accepted, and 1999, 2100, 23 and a patch of -1 all throw. For GetUrl, one page such as BreakpointSettingsHelpUrlFormat with "a" and "b" should put "a" before studio and "b" after standalone, which guards the argument order. The single-value method needs one check that the language lands directly after lang-.

@@ -3,8 +3,12 @@
  * filled by composite formatting such as string.Format. Most are StudioUrlBase plus a page path,
  * so they inherit its {0} and {1} placeholders and need at least two arguments. A few are
  * standalone links with their own placeholders. AssistantTutorialUrl and OrchestratorTutorialUrl
- * have no placeholders and work as is.
+ * have no placeholders and work as is. The Get methods fill the templates from named arguments and
+ * return finished links.
  */
+using System;
+using System.Globalization;
+
 namespace UiPath.Studio.App.URL;
 
 public static class UrlDefinitions
@@ -16,6 +20,16 @@
     /// all. Formatting any of them with fewer than two arguments throws FormatException.
     /// </summary>
     public const string StudioUrlBase = "https://docs.uipath.com/{0}/studio/standalone/{1}/user-guide";
+
+    /// <summary>
+    /// Fills a template whose only placeholders are {0}, the language, and {1}, the documentation
+    /// version. That is every constant built on StudioUrlBase except ReleaseNotesLtsUrlFormat, which
+    /// throws FormatException here, plus ReleaseNotesUrlFormat and FirstRunSignInHelpUrlFormat.
+    /// </summary>
+    public static string GetUrl(string urlFormat, string language, string version)
+    {
+        return string.Format(CultureInfo.InvariantCulture, urlFormat, language, version);
+    }
 
     public const string BreakpointSettingsHelpUrlFormat = StudioUrlBase + "/the-breakpoints-panel";
     /// <summary>
@@ -45,6 +59,15 @@
     /// Has only {0}; extra arguments passed to string.Format are ignored.
     /// </summary>
     public const string TestManagerDocumentationUrl = "https://docs.uipath.com/test-suite/lang-{0}/docs/integrating-with-studio";
+
+    /// <summary>
+    /// Fills TestManagerDocumentationUrl, which depends on the language alone.
+    /// </summary>
+    public static string GetTestManagerDocumentationUrl(string language)
+    {
+        return string.Format(CultureInfo.InvariantCulture, TestManagerDocumentationUrl, language);
+    }
+
     public const string WorkflowPublishHelpUrlFormat = StudioUrlBase + "/about-publishing-automation-projects";
     public const string ReleaseNotesUrlFormat = "https://docs.uipath.com/{0}/studio/standalone/{1}/release-notes";
     /// <summary>
@@ -53,6 +76,31 @@
     /// .../a/studio/standalone/b/user-guide/release-notes-2023-10-1.
     /// </summary>
     public const string ReleaseNotesLtsUrlFormat = StudioUrlBase + "/release-notes-20{2}-{3}-{4}";
+
+    /// <summary>
+    /// Fills ReleaseNotesLtsUrlFormat. Takes the full year, 2000 to 2099, and passes on only the two
+    /// digits that belong after the template's literal 20.
+    /// </summary>
+    public static string GetReleaseNotesLtsUrl(string language, string version, int year, int minor, int patch)
+    {
+        const int century = 2000;
+        if (year < century || year > century + 99)
+        {
+            throw new ArgumentOutOfRangeException(nameof(year), year, "The year must be between 2000 and 2099.");
+        }
+        if (minor < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minor), minor, "The minor number must not be negative.");
+        }
+        if (patch < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(patch), patch, "The patch number must not be negative.");
+        }
+
+        string shortYear = (year - century).ToString("00", CultureInfo.InvariantCulture);
+        return string.Format(CultureInfo.InvariantCulture, ReleaseNotesLtsUrlFormat, language, version, shortYear, minor, patch);
+    }
+
     /// <summary>
     /// Although named Url rather than Format, this and every constant below still carry the base's
     /// two placeholders.
